The measure step of the edit handles spells out the same work several times. The loop that collects the points of a shape node is repeated word for word for a shape link, and the eight resize handles of a node are eight hand-written coordinate pairs, so a slip in one of them is easy to make and hard to spot. Please state each of these rules once, so the handle layout can be read and changed in one place. Handle positions, their order and the resulting attachment rect must stay exactly as they are.

The node branch does two things in a row. If the node is a `ShapeNode`, it walks the shape's `Points` and appends each one to `points`. Then it reads `X`, `Y`, `Width` and `Height` into locals and appends eight more points, one statement each. The `ShapeLink` branch repeats the first half: the same loop with the same body, differing only in the cast that supplies the collection. Nothing here is wrong in its results. The trouble is that two rules, "copy these points in order" and "put handles on the corners and edge midpoints", are written out by repetition instead of being stated.

The eight statements are the weaker spot. Each of the expressions `x`, `x + width / 2`, `x + width` and their vertical counterparts appears two or three times, and the reader has to compare all the pairs to see that they form a three by three grid without its middle. If somebody typed `x + width` where `x + width / 2` belongs, the code would still compile and still yield eight handles, two of them on top of each other. The comment above them lists the expected coordinates, which helps, but it also suggests that the statements do not explain themselves.

I want two small private static helpers that append to the list the method already builds. `AddPoints` takes the list and a source and copies the source in its own order. `AddResizePoints` takes the list and the node and appends the eight handles. The branches stay where they are and keep their conditions, so it remains plain which kind of element contributes what. A shape node still gets its own points first and its resize handles after them, and I keep a short comment at the call saying so, because that order is now a matter of two adjacent calls.

For the resize handles I name three column positions and three row positions, then walk the rows from the top and the columns from the left. That is already the order of the present statements: the top row of three, then the left and right of the middle row, then the bottom row of three. I could have computed positions as `x + width * column / 2`, which avoids the arrays, but that changes the arithmetic, and for an infinite width the first column would become NaN instead of `x`. Keeping the very expressions used today means every coordinate comes out identical, without any argument about rounding.

Take a node at x 10, y 20 with width 40 and height 30. The present statements give (10,20), (30,20), (50,20), (10,35), (50,35), (10,50), (30,50), (50,50). Under the new lines the columns are 10, 30, 50 and the rows are 20, 35, 50. The first row yields three points, the second yields (10,35) and (50,35) because (30,35) is skipped, and the third yields the last three. It is the same sequence, so the worked example in the comment stays true and moves along with the code it describes.

The middle has to be skipped by index, not by comparing coordinates with the node's centre. A node of width 0 and height 0 at (5,5) shows why: all eight present statements give (5,5), so there are eight coincident points. A comparison by value would drop every one of them, whereas testing for row 1 and column 1 drops only the middle cell and still leaves eight. The same holds when just one dimension is zero and the middle coincides with two of the edge handles.

The parameter type of `AddPoints` needs a little thought. The present loops only require that `Points` can be enumerated and that each element converts to `Point`; they say nothing about a common collection type for nodes and links. Both are probably generic collections of `Point`, but I have no need to rely on that. Taking the plain `IEnumerable` accepts either kind and keeps the `Point` loop variable as it is written now, at the price of one more using directive and some boxing, which should not matter for the handful of points a shape normally has. A null `Points` still fails inside the foreach just as it does today, and an empty one still adds nothing.

Callers should notice nothing. `ElementUI` creates the attachment through its constructor with itself as the argument, and `ShapeUtil` only checks whether an element has one; neither the constructor nor the signature of `UpdateMeasure` is touched. The helpers are private, so no new surface appears for other code to lean on.

A test should pin the exact sequence for the 10, 20, 40, 30 node, including the absence of a handle at (30,35). A shape node with two points of its own should give ten handles, with its own two in front. A shape link with three points should give exactly three, in their given order and with no resize handles. A zero-size node should still give eight. Between them, these cases cover both helpers and the order in which they are called.

@@ -3,6 +3,7 @@
  * attachment rect to the union of those squares. The points come from exactly one case: a node, a
  * shape link, or a link UI with a control point.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Shapes;
@@ -32,30 +33,14 @@
             {
                 if (node is ShapeNode)
                 {
-                    foreach (Point point in ((ShapeNode)node).Points)
-                    {
-                        points.Add(point);
-                    }
+                    AddPoints(points, ((ShapeNode)node).Points);
                 }
-                // Eight handles follow any shape points: the corners and edge midpoints. For x 10,
-                // y 20, width 40, height 30 they are (10,20), (30,20), (50,20), (10,35), (50,35),
-                // (10,50), (30,50), (50,50).
-                double x = node.X, y = node.Y, width = node.Width, height = node.Height;
-                points.Add(new Point(x, y));
-                points.Add(new Point(x + width / 2, y));
-                points.Add(new Point(x + width, y));
-                points.Add(new Point(x, y + height / 2));
-                points.Add(new Point(x + width, y + height / 2));
-                points.Add(new Point(x, y + height));
-                points.Add(new Point(x + width / 2, y + height));
-                points.Add(new Point(x + width, y + height));
+                // The resize handles follow any shape points.
+                AddResizePoints(points, node);
             }
             else if (this.element is ShapeLink)
             {
-                foreach (Point point in ((ShapeLink)this.element).Points)
-                {
-                    points.Add(point);
-                }
+                AddPoints(points, ((ShapeLink)this.element).Points);
             }
             else if (this.elementUI is LinkUI && ((LinkUI)this.elementUI).ControlPoint != null)
             {
@@ -83,5 +68,35 @@
             }
             this.AttachmentRect = bounds;
         }
+
+        // Appends the points of a shape in their own order.
+        private static void AddPoints(IList<Point> points, IEnumerable source)
+        {
+            foreach (Point point in source)
+            {
+                points.Add(point);
+            }
+        }
+
+        // Appends eight handles, the corners and edge midpoints, row by row. For x 10, y 20,
+        // width 40, height 30 they are (10,20), (30,20), (50,20), (10,35), (50,35), (10,50),
+        // (30,50), (50,50).
+        private static void AddResizePoints(IList<Point> points, Node node)
+        {
+            double x = node.X, y = node.Y, width = node.Width, height = node.Height;
+            double[] columns = { x, x + width / 2, x + width };
+            double[] rows = { y, y + height / 2, y + height };
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int column = 0; column < columns.Length; column++)
+                {
+                    // The middle cell is the centre of the node, which has no handle.
+                    if (row != 1 || column != 1)
+                    {
+                        points.Add(new Point(columns[column], rows[row]));
+                    }
+                }
+            }
+        }
     }
 }
